GetAnimatorProperty can report how many layers an Animator has, but nothing about any one of them. A flow that waits for a state to finish, or checks whether a layer is blending, has to leave GameFlow for a script. Let users pick a layer by index or by name, with the name winning, and read its weight, its transition progress and next state (zero when not in transition), and the current state's hashes, length, normalized time and looping. If the layer does not exist, the output keeps its value. Existing components must behave as before, and both help texts should mention layers.

The component copies one Animator member into _output, chosen by _property. Every case around the layer entries except LinearVelocityBlending reads a plain property of the animator: LayerCount gives animator.layerCount, LayersAffectMassCenter gives a flag for the whole component. That shape cannot express anything that needs an argument, and everything interesting about a layer does. Unity exposes layer weight, transition status and state information through methods that take a layer index, and the component has no field to hold one. So the gap comes from a missing input, more than from a few missing enum entries.

The awkward result is that a user can learn there are two layers and then has nowhere to go. Questions such as whether the upper layer is mid-transition, or how far the current state has played, are ordinary ones for a flow to ask of an Animator. They belong to this component's job, which is reading values from an Animator, so I extend it here.

The first decision is how to name a layer. An index is the direct choice, because it is what the Unity methods take and because 0 is a sensible default, being the base layer. But an index breaks silently when someone reorders layers in the controller. A name survives that. I therefore keep both: _layer holds the index, and _layerName, when it is not empty, is looked up with GetLayerIndex and takes precedence. A user who never types a name never needs to think about it.

I considered accepting a Variable for the index, in the way _sourceVar accompanies _source. It would be consistent, but the only use of a Variable I can rely on here is resolving a component, and I would be guessing at how an integer is read from one. A plain integer and a plain string cover the need, and a variable-driven layer can come later without disturbing these fields.

The second decision is which values to offer. _output already takes bools, ints, floats and a few Unity types, according to the header comment, and strings are not among them. So I restrict the new entries to the first three kinds. Weight, length, normalized time and transition progress are floats, transition status and looping are bools, and the state identifiers are the int hashes Unity provides. I leave out a layer name entry because it would need a string, and I would have to check that SetValue accepts one.

The enum needs care because Unity stores the selected value as an integer in scenes and prefabs. LayerWeight would sit naturally beside LayerCount, but placing it there would shift every later member and make saved components read a different property. The new members therefore all follow Velocity. The switch has no such constraint, since case order does not matter, so there I group the layer labels right after LayersAffectMassCenter, where a reader looks for them.

Those labels share one body that calls ReadLayerProperty. The alternative is to write each case inline in OnExecute like its neighbours, but then each would need the resolved index and the range check, or the index would have to be worked out before the switch for every property, including Velocity and the rest that ignore it. One helper resolves the layer once, checks it once, and only runs when a layer entry is selected. The cost is a second switch over the same enum, which I accept because the explicit labels in the first one make it clear which members go there.

What happens for a layer that does not exist matters most among the edge cases. The header says the component returns without writing when no Animator is found, and I follow the same rule. GetLayerIndex gives -1 for an unknown name, and the check rejects anything below 0 or at or above layerCount. This also covers an Animator that currently reports no layers at all: layerCount is 0, so even the default index 0 is refused, and no state information is requested for a layer that is not there.

Take an Animator with two layers where the second has weight 0.5. Under the present lines, LayerCount puts 2 into _output, and no selection yields 0.5. With the new entries, LayerWeight with _layer at 1 and an empty name passes the check, since 1 is below 2, and _output receives 0.5. With _layer at 2 the check fails, because 2 is not below 2, and _output keeps what it held.

Now give the second layer the name Arms and leave _layer at 0. Setting _layerName to Arms resolves to index 1, so the result is again 0.5 and the index is ignored. Misspelling it as Arm resolves to -1 and nothing is written. I deliberately avoid falling back to _layer in that case: reading the base layer when the user asked for another would give a plausible but wrong value, which is harder to notice than an output that never changes.

Transitions need a clear meaning too. While a layer is blending, Unity's current state is still the one being left, so the length, time and hash entries describe that state, and I say so in a comment. Where the layer is heading comes from the next state, which only makes sense during a transition. For that entry and for transition progress I write zero when the layer is not in transition, so a stale or undefined value can never reach a flow. A flow that must tell zero progress from no transition can read the transition status.

Normalized time deserves a note because it is easily misread. Its whole part counts completed loops and its fraction is progress through the current one, so a looping state can report 2.25. I pass the value through untouched, since trimming it to the fraction would stop a flow from waiting for one full play by testing for 1 or more. The comment beside the case spells this out.

Saved components should behave as they do now. The existing enum members keep their positions, their cases are untouched, and the two new fields are consulted only from the layer path. LinearVelocityBlending sits close by and writes nothing today; that is a separate question, and I leave it alone. The help strings in both languages gain a mention of layers, and the header and the enum summary need rewording because not every member maps to an Animator property of the same name any more. If this component has a custom inspector, it probably has to draw the two fields before users can set them there, which still has to be checked.

A test should use a controller with two named layers and pin down several things: index 1 and the matching name read the same weight, the name wins over a conflicting index, and an unknown name, a negative index and an index equal to the layer count all leave a preset output unchanged. It should also check that progress and next state are zero at rest and that the next state's hash appears during a transition. Finally, a component saved with Velocity selected should still read velocity, which guards the enum order.

@@ -1,7 +1,9 @@
 /*
  * Reads one property of an Animator component into _output. OnExecute resolves the Animator
  * through _sourceVar, with the serialized _source passed in, and returns without writing if none
- * is found. It then switches on _property and copies that single member. C# overload resolution
+ * is found. It then switches on _property and copies that single member. The properties from
+ * LayerWeight to LayerStateLoop describe one layer instead, chosen by _layerName or else by
+ * _layer, and nothing is written if the Animator has no such layer. C# overload resolution
  * picks the SetValue variant from each member's type, so _output receives a bool, int, float,
  * Vector3, Quaternion, enum or object reference depending on the case.
  */
@@ -10,8 +12,8 @@
 namespace GameFlow {
     /// Gets a property of the specified Animator component.
     [AddComponentMenu("")]
-    [Help("en", "Gets a property of the specified Animator component.")]
-    [Help("es", "Lee una propiedad del componente Animator especificado.")]
+    [Help("en", "Gets a property of the specified Animator component or of one of its layers.")]
+    [Help("es", "Lee una propiedad del componente Animator especificado o de una de sus capas.")]
     public sealed class GetAnimatorProperty: Function {
     
         // *** Exposed properties
@@ -19,12 +21,23 @@
         [SerializeField] private Animator _source;
         [SerializeField] private Variable _sourceVar;
         /// <summary>
+        /// Index of the layer to read, where 0 is the base layer. Only the properties from
+        /// LayerWeight to LayerStateLoop use it.
+        /// </summary>
+        [SerializeField] private int _layer;
+        /// <summary>
+        /// Name of the layer to read. When not empty it takes precedence over _layer, so that
+        /// reordering the layers of the controller does not change which one is read.
+        /// </summary>
+        [SerializeField] private string _layerName;
+        /// <summary>
         /// Chooses the switch case in OnExecute. Only one property is read per execution.
         /// </summary>
         [SerializeField] private Property _property;
 
         /// <summary>
-        /// Members map by name to the Animator members read in the switch. Unity stores enum fields
+        /// Members map by name to the Animator members read in the switch, except for LayerWeight to
+        /// LayerStateLoop, which ReadLayerProperty reads from a single layer. Unity stores enum fields
         /// as integers, so existing members must keep their order. New members go at the end.
         /// </summary>
         public enum Property {
@@ -68,6 +81,16 @@
             TargetRotation,
             UpdateMode,
             Velocity,
+            LayerWeight,
+            LayerIsInTransition,
+            LayerTransitionNormalizedTime,
+            LayerNextStateNameHash,
+            LayerStateNameHash,
+            LayerStateFullPathHash,
+            LayerStateTagHash,
+            LayerStateLength,
+            LayerStateNormalizedTime,
+            LayerStateLoop,
         }
     
         // *** Messages
@@ -119,6 +142,21 @@
                 // Int overload.
                 case Property.LayerCount: _output.SetValue(animator.layerCount); break;
                 case Property.LayersAffectMassCenter: _output.SetValue(animator.layersAffectMassCenter); break;
+
+                // These need a layer, which is resolved and checked in one place.
+                case Property.LayerWeight:
+                case Property.LayerIsInTransition:
+                case Property.LayerTransitionNormalizedTime:
+                case Property.LayerNextStateNameHash:
+                case Property.LayerStateNameHash:
+                case Property.LayerStateFullPathHash:
+                case Property.LayerStateTagHash:
+                case Property.LayerStateLength:
+                case Property.LayerStateNormalizedTime:
+                case Property.LayerStateLoop:
+                    ReadLayerProperty(animator);
+                    break;
+
                 case Property.LeftFeetBottomHeight: _output.SetValue(animator.leftFeetBottomHeight); break;
                 case Property.LinearVelocityBlending: break;
                 case Property.LogWarnings: _output.SetValue(animator.logWarnings); break;
@@ -156,5 +194,53 @@
             }
 
         }
+
+        // *** Layer properties
+
+        /// <summary>
+        /// Reads _property from the chosen layer into _output. If the Animator has no such layer,
+        /// _output keeps its value, as it does when there is no Animator.
+        /// </summary>
+        private void ReadLayerProperty(Animator animator) {
+            var layer = FindLayerIndex(animator);
+            if (layer < 0 || layer >= animator.layerCount)
+                return;
+
+            var inTransition = animator.IsInTransition(layer);
+            // During a transition this is still the state being left.
+            var state = animator.GetCurrentAnimatorStateInfo(layer);
+
+            switch (_property) {
+                case Property.LayerWeight: _output.SetValue(animator.GetLayerWeight(layer)); break;
+                case Property.LayerIsInTransition: _output.SetValue(inTransition); break;
+
+                // Both are zero when the layer is not in transition.
+                case Property.LayerTransitionNormalizedTime:
+                    _output.SetValue(inTransition ? animator.GetAnimatorTransitionInfo(layer).normalizedTime : 0f);
+                    break;
+                case Property.LayerNextStateNameHash:
+                    _output.SetValue(inTransition ? animator.GetNextAnimatorStateInfo(layer).shortNameHash : 0);
+                    break;
+
+                // Int hashes, comparable with the results of Animator.StringToHash.
+                case Property.LayerStateNameHash: _output.SetValue(state.shortNameHash); break;
+                case Property.LayerStateFullPathHash: _output.SetValue(state.fullPathHash); break;
+                case Property.LayerStateTagHash: _output.SetValue(state.tagHash); break;
+
+                // Float, in seconds.
+                case Property.LayerStateLength: _output.SetValue(state.length); break;
+                // The whole part counts finished loops. For example, 2.25 is a quarter into the third.
+                case Property.LayerStateNormalizedTime: _output.SetValue(state.normalizedTime); break;
+                case Property.LayerStateLoop: _output.SetValue(state.loop); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index for _layerName, or -1 if no layer has that name. Returns _layer as it
+        /// is when no name is set.
+        /// </summary>
+        private int FindLayerIndex(Animator animator) {
+            return string.IsNullOrEmpty(_layerName) ? _layer : animator.GetLayerIndex(_layerName);
+        }
     }
 }
